SetAllMemberValue in WinChinaPanelBase spells out the same child path two or three times whenever one object supplies several components, repeats one Image_Image lookup outright, and sets up the click animation of the next and close buttons with two copies of the same steps. Renaming a child in the prefab therefore means changing several strings that must stay identical, and missing one breaks the panel. Each such path should be written once and the button setup should exist once. Bound values, failure behaviour, button types and click hooks must stay as they are.

SetAllMemberValue fills detail by walking fixed paths from the panel's transform. Where a child carries a Text, a Shadow and a ContentSizeFitter, the method calls Find with the same string three times and takes one component from each result. The two buttons do the same with two components each, an Image and a Button. The string is the only thing that ties those statements together.

That is the weakness worth fixing. The paths are a contract with the prefab, and the contract for one object is written down in up to three places. If someone renames Win_InterFace_Next and corrects the path for the Text and the Shadow but not for the ContentSizeFitter, the third Find returns null, reading gameObject throws, and everything after it in the method is skipped, including the button setup at the end. A single rename should be a single correction.

Nine objects are in this position: the level title label, the two ChinaAddText labels, the next label, the next button, the close button, Score, Win_InterFace_Score and Score (1) under startbg. Together they account for twenty-five Find calls. I want nine, one per object, with the result held in a local GameObject that the following GetComponent calls read from.

There is also one lookup that does nothing. Image_Image is assigned from Panel/bg/Image/Image just before the ChinaAddText group and then again, from the same path and with the same component type, just after it. Nothing in between touches that field or the hierarchy, so the second assignment stores what is already there. If the child were missing, the first one would already have thrown. It can go without any visible effect.

The other Image_Image assignments are a different matter. They read Panel/bg/Image, Down/line/Image, Down/startbg/Image and Down/box/Image, and each overwrites the one before, so only the box one survives. It is tempting to drop the overwritten ones too. But each has its own path, and a missing child there stops the binding today. Removing them would let a broken prefab get further than it does now, so I leave them alone.

I considered a generic helper that takes a path and returns a component, and using it for every line. It would shorten the statements but keep the real problem, since the Score path would still be typed three times. A helper that fills a Text, Shadow and fitter together would need to pass the members of detail by reference, which ties this class to how WinChinaPanelDetail declares them. Plain locals need neither, and they keep each assignment readable on its own.

Objects that supply only one component, such as the stars or Titlebg, keep their single-statement form. Their path is already written once, so a local would only add a line. The rule becomes simple to state in the method's summary: a child that supplies several components is found once and reused.

The failure point does not move. Take Score with the child absent from the prefab. Under the present lines the statement for Score_Text calls Find, gets null and throws on gameObject, so none of the three Score fields is assigned. Under the new lines the statement that fills the local does exactly the same thing, before any of the three assignments. The same fields are set and the same ones are untouched at the moment of the exception.

Now take a Score child that exists with a Text and a ContentSizeFitter but no Shadow. Today three Find calls return the same object, Score_Text and Score_ContentSizeFitter get their components, and Score_Shadow gets null without an exception. With the local, one Find call returns that object and the three GetComponent calls give the same three results. The fields end up equal, and the mismatch still surfaces only where the Shadow is used.

The button setup is the second kind of repetition. For each button the method adds a BtnAnimationBase, sets its type and sets its action, and the only differences are the object, the type and the callback. A small private method can take those three and do the steps in the same order. The next button keeps BtnType.NONE and OnNextBtn, and the close button keeps BtnType.STATIC and OnS_CloseButton.

One detail there needs care. The new locals already hold the objects of the two buttons, so it would be easy to pass them straight to the setup. Today the object is reached through NextBtn_Button and S_CloseButton_Button, so an object without a Button component fails at that point. Using the local would quietly attach an animation to something that is not a button. I therefore keep going through the two Button fields in detail, and the next button is still fully set up before the close button is touched.

The callbacks are still created from the virtual methods on this instance, so an override is what runs on a click. That matters because WinChinaPanel derives from this class and overrides InitUI, OnNextBtn and OnS_CloseButton. None of those signatures changes, the public surface of the class stays the same, and the helper is private and static because it uses nothing of the instance.

Some comments have to follow. The summary says that a renamed child breaks its line, which no longer fits once several fields depend on one lookup, so it should say that the rename breaks that lookup and what hangs on it. The remark that AddComponent attaches the animation at runtime belongs with the helper, where that call now lives, while the remarks about running after the lookups and about the virtual methods stay beside the calls.

A test should pin the result, not the number of lookups. With a hierarchy built to match the paths, it would check that each group of fields refers to components on one and the same object, that Image_Image ends as the Image under Down/box, and that each button carries one new BtnAnimationBase. A second case with one label missing should show that the fields before it are set and that the buttons have no animation attached. Such a test probably needs the Unity runtime, since everything here depends on real transforms.

@@ -49,17 +49,20 @@
 	/// <summary>
 	/// Each lookup starts from this panel's own transform, so every path assumes the root has a
 	/// child named Panel with bg under it, and renaming or moving a child in the prefab breaks its
-	/// line. GetComponent does not throw when the object lacks the component; it stores null, so
-	/// such a mismatch only shows up later, where the field is used.
+	/// lookup and every field filled from it. A child that supplies several components is found
+	/// once and its object is reused for each of them, so its path is written in one place only.
+	/// GetComponent does not throw when the object lacks the component; it stores null, so such a
+	/// mismatch only shows up later, where the field is used.
 	/// </summary>
 	public void SetAllMemberValue()
 	{
 		// Paths are '/'-separated child names relative to this transform, and names with spaces
 		// and brackets such as 'star3 (1)' must match exactly.
 		this.detail.center_Image = base.transform.Find("Panel/bg/center").gameObject.GetComponent<UnityEngine.UI.Image>();
-		this.detail.Level_Interface_Level_S_Text = base.transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<UnityEngine.UI.Text>();
-		this.detail.Level_Interface_Level_S_Shadow = base.transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		this.detail.Level_Interface_Level_S_ContentSizeFitter = base.transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject levelLabel = base.transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject;
+		this.detail.Level_Interface_Level_S_Text = levelLabel.GetComponent<UnityEngine.UI.Text>();
+		this.detail.Level_Interface_Level_S_Shadow = levelLabel.GetComponent<UnityEngine.UI.Shadow>();
+		this.detail.Level_Interface_Level_S_ContentSizeFitter = levelLabel.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		this.detail.Titlebg_Image = base.transform.Find("Panel/bg/Titlebg").gameObject.GetComponent<UnityEngine.UI.Image>();
 		this.detail.star31_Image = base.transform.Find("Panel/bg/star3 (1)").gameObject.GetComponent<UnityEngine.UI.Image>();
 		this.detail.star21_Image = base.transform.Find("Panel/bg/star2 (1)").gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -68,32 +71,39 @@
 		this.detail.star2_Image = base.transform.Find("Panel/bg/star2").gameObject.GetComponent<UnityEngine.UI.Image>();
 		this.detail.star3_Image = base.transform.Find("Panel/bg/star3").gameObject.GetComponent<UnityEngine.UI.Image>();
 		this.detail.Image_Image = base.transform.Find("Panel/bg/Image/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
-		this.detail.ChinaAddText_Text = base.transform.Find("Panel/bg/Image/ChinaAddText").gameObject.GetComponent<UnityEngine.UI.Text>();
-		this.detail.ChinaAddText_Shadow = base.transform.Find("Panel/bg/Image/ChinaAddText").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		this.detail.ChinaAddText_ContentSizeFitter = base.transform.Find("Panel/bg/Image/ChinaAddText").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-		this.detail.Image_Image = base.transform.Find("Panel/bg/Image/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
-		this.detail.ChinaAddText1_Text = base.transform.Find("Panel/bg/Image/ChinaAddText (1)").gameObject.GetComponent<UnityEngine.UI.Text>();
-		this.detail.ChinaAddText1_Shadow = base.transform.Find("Panel/bg/Image/ChinaAddText (1)").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		this.detail.ChinaAddText1_ContentSizeFitter = base.transform.Find("Panel/bg/Image/ChinaAddText (1)").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject chinaAddText = base.transform.Find("Panel/bg/Image/ChinaAddText").gameObject;
+		this.detail.ChinaAddText_Text = chinaAddText.GetComponent<UnityEngine.UI.Text>();
+		this.detail.ChinaAddText_Shadow = chinaAddText.GetComponent<UnityEngine.UI.Shadow>();
+		this.detail.ChinaAddText_ContentSizeFitter = chinaAddText.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject chinaAddText1 = base.transform.Find("Panel/bg/Image/ChinaAddText (1)").gameObject;
+		this.detail.ChinaAddText1_Text = chinaAddText1.GetComponent<UnityEngine.UI.Text>();
+		this.detail.ChinaAddText1_Shadow = chinaAddText1.GetComponent<UnityEngine.UI.Shadow>();
+		this.detail.ChinaAddText1_ContentSizeFitter = chinaAddText1.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		this.detail.Image_Image = base.transform.Find("Panel/bg/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
-		this.detail.Win_InterFace_Next_Text = base.transform.Find("Panel/bg/NextBtn/Win_InterFace_Next").gameObject.GetComponent<UnityEngine.UI.Text>();
-		this.detail.Win_InterFace_Next_Shadow = base.transform.Find("Panel/bg/NextBtn/Win_InterFace_Next").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		this.detail.Win_InterFace_Next_ContentSizeFitter = base.transform.Find("Panel/bg/NextBtn/Win_InterFace_Next").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-		this.detail.NextBtn_Image = base.transform.Find("Panel/bg/NextBtn").gameObject.GetComponent<UnityEngine.UI.Image>();
-		this.detail.NextBtn_Button = base.transform.Find("Panel/bg/NextBtn").gameObject.GetComponent<UnityEngine.UI.Button>();
-		this.detail.S_CloseButton_Image = base.transform.Find("Panel/bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>();
-		this.detail.S_CloseButton_Button = base.transform.Find("Panel/bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>();
-		this.detail.Score_Text = base.transform.Find("Panel/bg/Score").gameObject.GetComponent<UnityEngine.UI.Text>();
-		this.detail.Score_Shadow = base.transform.Find("Panel/bg/Score").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		this.detail.Score_ContentSizeFitter = base.transform.Find("Panel/bg/Score").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-		this.detail.Win_InterFace_Score_Text = base.transform.Find("Panel/bg/Win_InterFace_Score").gameObject.GetComponent<UnityEngine.UI.Text>();
-		this.detail.Win_InterFace_Score_Shadow = base.transform.Find("Panel/bg/Win_InterFace_Score").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		this.detail.Win_InterFace_Score_ContentSizeFitter = base.transform.Find("Panel/bg/Win_InterFace_Score").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject nextLabel = base.transform.Find("Panel/bg/NextBtn/Win_InterFace_Next").gameObject;
+		this.detail.Win_InterFace_Next_Text = nextLabel.GetComponent<UnityEngine.UI.Text>();
+		this.detail.Win_InterFace_Next_Shadow = nextLabel.GetComponent<UnityEngine.UI.Shadow>();
+		this.detail.Win_InterFace_Next_ContentSizeFitter = nextLabel.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject nextBtn = base.transform.Find("Panel/bg/NextBtn").gameObject;
+		this.detail.NextBtn_Image = nextBtn.GetComponent<UnityEngine.UI.Image>();
+		this.detail.NextBtn_Button = nextBtn.GetComponent<UnityEngine.UI.Button>();
+		GameObject closeButton = base.transform.Find("Panel/bg/S_CloseButton").gameObject;
+		this.detail.S_CloseButton_Image = closeButton.GetComponent<UnityEngine.UI.Image>();
+		this.detail.S_CloseButton_Button = closeButton.GetComponent<UnityEngine.UI.Button>();
+		GameObject score = base.transform.Find("Panel/bg/Score").gameObject;
+		this.detail.Score_Text = score.GetComponent<UnityEngine.UI.Text>();
+		this.detail.Score_Shadow = score.GetComponent<UnityEngine.UI.Shadow>();
+		this.detail.Score_ContentSizeFitter = score.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject scoreLabel = base.transform.Find("Panel/bg/Win_InterFace_Score").gameObject;
+		this.detail.Win_InterFace_Score_Text = scoreLabel.GetComponent<UnityEngine.UI.Text>();
+		this.detail.Win_InterFace_Score_Shadow = scoreLabel.GetComponent<UnityEngine.UI.Shadow>();
+		this.detail.Win_InterFace_Score_ContentSizeFitter = scoreLabel.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		this.detail.Image_Image = base.transform.Find("Panel/bg/Down/line/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
 		this.detail.line_Image = base.transform.Find("Panel/bg/Down/line").gameObject.GetComponent<UnityEngine.UI.Image>();
-		this.detail.Score1_Text = base.transform.Find("Panel/bg/Down/startbg/Score (1)").gameObject.GetComponent<UnityEngine.UI.Text>();
-		this.detail.Score1_Shadow = base.transform.Find("Panel/bg/Down/startbg/Score (1)").gameObject.GetComponent<UnityEngine.UI.Shadow>();
-		this.detail.Score1_ContentSizeFitter = base.transform.Find("Panel/bg/Down/startbg/Score (1)").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		GameObject score1 = base.transform.Find("Panel/bg/Down/startbg/Score (1)").gameObject;
+		this.detail.Score1_Text = score1.GetComponent<UnityEngine.UI.Text>();
+		this.detail.Score1_Shadow = score1.GetComponent<UnityEngine.UI.Shadow>();
+		this.detail.Score1_ContentSizeFitter = score1.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		this.detail.Image_Image = base.transform.Find("Panel/bg/Down/startbg/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
 		this.detail.startbg_Image = base.transform.Find("Panel/bg/Down/startbg").gameObject.GetComponent<UnityEngine.UI.Image>();
 		this.detail.Image_Image = base.transform.Find("Panel/bg/Down/box/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -101,16 +111,10 @@
 		this.detail.bg_Image = base.transform.Find("Panel/bg").gameObject.GetComponent<UnityEngine.UI.Image>();
 		this.detail.Panel_Image = base.transform.Find("Panel").gameObject.GetComponent<UnityEngine.UI.Image>();
 		// The animation helpers are added only after all lookups because they need the Button
-		// objects found above; AddComponent attaches a new BtnAnimationBase at runtime, so none
-		// has to be placed on the prefab.
-		BtnAnimationBase btnAnimationBase = this.detail.NextBtn_Button.gameObject.AddComponent<BtnAnimationBase>();
-		btnAnimationBase.SetType(BtnType.NONE);
-		// The TweenCallback wraps the virtual method, so a subclass override is what runs on
-		// click.
-		btnAnimationBase.SetAction(new TweenCallback(this.OnNextBtn));
-		BtnAnimationBase btnAnimationBase1 = this.detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-		btnAnimationBase1.SetType(BtnType.STATIC);
-		btnAnimationBase1.SetAction(new TweenCallback(this.OnS_CloseButton));
+		// objects found above. Each TweenCallback wraps the virtual method, so a subclass override
+		// is what runs on click.
+		AttachClick(this.detail.NextBtn_Button.gameObject, BtnType.NONE, new TweenCallback(this.OnNextBtn));
+		AttachClick(this.detail.S_CloseButton_Button.gameObject, BtnType.STATIC, new TweenCallback(this.OnS_CloseButton));
 	}
 
 	/// <summary>
@@ -137,4 +141,15 @@
 	{
 		UI.Instance.ClosePanel(true, false);
 	}
+
+	/// <summary>
+	/// Attaches a new BtnAnimationBase to the button's object at runtime, so none has to be placed
+	/// on the prefab, and makes a click run the given callback.
+	/// </summary>
+	private static void AttachClick(GameObject button, BtnType type, TweenCallback onClick)
+	{
+		BtnAnimationBase btnAnimationBase = button.AddComponent<BtnAnimationBase>();
+		btnAnimationBase.SetType(type);
+		btnAnimationBase.SetAction(onClick);
+	}
 }
